Creating a simple volume is reported as failed whenever the operation finishes with any result other than plain zero, even a success code that only carries a warning. The volume then exists on the disk while the caller gets an exception instead of it. Such a result should hand back the new volume. Real failures, and results that deliver no volume, must still raise the same error.

After `async.Wait` fills in `hr` and `output`, the present code tests `hr != 0` and throws a `COMException` for everything that passes. An HRESULT does not work that way. Failure is carried by the top bit, so a value with that bit clear is a success even when it is not zero, and VDS has success codes that mean the work was done with a remark attached. Because `hr` is held as a `uint`, the sign that tells the two apart is easy to overlook, and the cast to `int` only happens once the exception is already being built.

The cost is worse than a misleading message. When the operation succeeds with a warning, the volume has been created and the async output carries it, yet the caller gets "Unable to create volume" and no object to work with. A caller that retries would then find the trailing space probably already taken by the volume it was told does not exist.

Take 0x00042434 with a volume pointer in the output. Today it is not zero, so a `COMException` is thrown with the positive error code 271412. Under the new check the signed value is 271412, which is not negative, and the pointer is not `IntPtr.Zero`, so execution goes on to wrap the volume. Take 0x80070057 instead: as a signed value it is -2147024809, so it counts as a failure before and after, with the same text and the same code. Zero passes in both cases.

The smallest fix would be to replace the comparison with a test for a negative value. I do not want to stop there, because a nonzero success that brings no volume would then reach the conversion of the IUnknown pointer with nothing to convert, and the clear error it gives today would turn into an unrelated argument exception. So for nonzero success codes I also require the pointer, and keep the existing `COMException` when it is missing. For plain zero I leave the pointer alone, so that path behaves as it does now. I also look at the output only after ruling out a failure code, since its contents mean nothing then. Matching a list of known warning codes is the other option, but it would need upkeep and would miss any code left off it. The decision goes into a small private helper, `IsVolumeCreated`, which leaves room to explain the rule beside it.

The warning code itself is not passed on to the caller, because the method returns only a volume; I accept that here. A test with a fake pack and async object should pin four results: zero with a volume, a positive code with a volume, a positive code without one, and a negative code. The first two return the volume, and the last two throw with the original code intact.

@@ -135,9 +135,10 @@
             {
                 uint hr;
                 async.Wait(out hr, out output);
-                if (hr != 0)
+                int result = unchecked((int)hr);
+                if (!IsVolumeCreated(result, output))
                 {
-                    throw new COMException("Unable to create volume", unchecked((int)hr));
+                    throw new COMException("Unable to create volume", result);
                 }
                 // The async output carries the new volume as an IUnknown pointer, which is turned
                 // into a runtime callable wrapper and cast to IVdsVolume.
@@ -150,6 +151,23 @@
         }
 
 
+        private static bool IsVolumeCreated(int result, VDS_ASYNC_OUTPUT output)
+        {
+            // Only a negative HRESULT is a failure. The output holds nothing useful then, so it
+            // is not looked at.
+            if (result < 0)
+            {
+                return false;
+            }
+            if (result == 0)
+            {
+                return true;
+            }
+            // Any other value is a success code with a warning attached. The volume is on the disk
+            // in that case, but it can only be handed back when the output really carries it.
+            return output.Info.VolumeUnknown != IntPtr.Zero;
+        }
+
         public bool HasFileDeviceDisk()
         {
             // True when any disk in the pack has the file device type; VdsService.GetVdsVolumes
